In the power-ups scene the five tool boxes are bare: each is just a collider with a checkbox and `cboxTool` under an object named by the tool's id. There is no icon showing which tool it is and no tick, so ticking a tool changes nothing on screen. The action items already carry both an icon and a "gou" tick.

Each tool box should show the icon of its kind (gold, slow-down, life, speed, tool) and a tick that appears while it is checked. Tools then look and behave like the actions beside them, and their state can be seen in the scene.

Today the scene makes the tool boxes in a loop over `Tools`, a flat array of five ids. For each id it creates an object named by the id under the `Tools` grid. Under that it creates a "Checkbox" object with a `BoxCollider`, a `UICheckbox` with `startsChecked = false`, and a `cboxTool`. Nothing else goes into the box. The checkbox gets no sprite to switch, and nothing shows which kind of tool it is. In the same method the action items come from `Item()`, which gives each one a "GouSprite" tick with the "gou" sprite, an icon, a gold position and a free tag. Next to those the tool boxes are invisible, and toggling them has no visible effect.

The id alone cannot pick the icon, because the icon is a sprite name. The doc comment on `Tools` already lists the five kinds in order: gold, slow-down, life, speed, tool. So I turn `Tools` into a table of pairs: the id, then the icon sprite for that kind. The ids and their order stay as they are, so the grid still holds the same five objects with the same names. Anything that finds a tool by its id object probably still finds it.

I could add a second parallel array of icon names. But two arrays that must stay the same length and order are easy to break. One row per tool keeps each id next to its icon. I use `string[][]` rather than a rectangular array so the loop can take each row as a `string[]` and pass `t[0]` and `t[1]`.

The box itself moves into a small helper next to `Spine`, in the same style as `Item()`. It makes the id object and the "Checkbox" object with its `BoxCollider`, exactly as today. It then adds a "toolIcon" sprite with the tool's icon and a tick sprite using "gou", the same sprite the action items use for their tick. After that it adds the `UICheckbox`, still with `startsChecked = false`, and then `cboxTool`, in the same order as now. For the tick to follow the checked state, the checkbox has to know its sprite. NGUI's `UICheckbox` keeps this in its `checkSprite` field. So I name the tick object "checkSprite" and call `Build.Wire` on the checkbox, the way `Item()` wires `ActionManager` to its named children. `Build.Wire` probably fills fields by matching them to child object names, as its other uses here suggest. I still have to check that it accepts a third-party component such as `UICheckbox` as well as the game's own scripts. The sprites are created before the checkbox is added, so when `UICheckbox` starts it finds its sprite and hides it, because the box starts unchecked.

There are a few edge cases. The tick must not show on load. That comes from `startsChecked = false`, so I do not deactivate the tick by hand. Doing that would fight the checkbox, which drives the sprite's alpha rather than its active state. The names "toolIcon" and "checkSprite" sit under each "Checkbox". They are local to that box, so they do not clash with "GouSprite" or "actionIcon" under the action prefab. Nothing outside the scene refers to `Tools`, which is private, so changing its type is safe. I update the doc comment on `Tools` to say it holds id and icon. I also extend the class summary so it says the tool boxes now carry an icon and a tick.

Take tool "103011", the life tool. Today it becomes an object "103011" holding "Checkbox", which has only a collider, a checkbox and `cboxTool`. Clicking it flips the checkbox with nothing to show. With the change, "Checkbox" also holds "toolIcon" showing "toolLife" and "checkSprite" showing "gou". The tick is hidden at first and appears when the box is checked. "101011" is built the same way, with "toolGold" as its icon.

A test should build the scene and check a few things. There should be five children under "Tools", named by the same ids as before. Each "Checkbox" should have a `UICheckbox` whose `checkSprite` is its "checkSprite" child. Each icon should match its row in the table. After the first frame no tick should be visible, and checking a box should make its tick visible.

@@ -5,12 +5,19 @@
 /// stage offers (ActionManager: its icon selects it, its tick shows it bought), the cost and the gold left
 /// ("CostGoldposition", "Ui_Manager"), buy-all, buy-and-start, back, the pay button, the Spine preview of
 /// the selected move, the tutorial's pointing hand; and the tool boxes (cboxTool, each under an object named
-/// by its item id).
+/// by its item id, with the tool's icon and a tick that shows while it is checked).
 /// </summary>
 public static class BuyActionScene
 {
-    /// <summary>One tool of each kind: gold, slow-down, life, speed, tool.</summary>
-    static readonly string[] Tools = { "101011", "102011", "103011", "104011", "105011" };
+    /// <summary>One tool of each kind (id, icon): gold, slow-down, life, speed, tool.</summary>
+    static readonly string[][] Tools =
+    {
+        new[] { "101011", "toolGold" },
+        new[] { "102011", "toolSlow" },
+        new[] { "103011", "toolLife" },
+        new[] { "104011", "toolSpeed" },
+        new[] { "105011", "toolTool" },
+    };
 
     [Scene("005buyAction")]
     static void Scene()
@@ -35,12 +42,19 @@
         Build.Wire(b);
 
         GameObject tools = Build.Obj("Tools", m, typeof(UIGrid));
-        foreach (string id in Tools)
-        {
-            GameObject box = Build.Obj("Checkbox", Build.Obj(id, tools), typeof(BoxCollider));
-            box.AddComponent<UICheckbox>().startsChecked = false;
-            box.AddComponent<cboxTool>();
-        }
+        foreach (string[] t in Tools) Tool(t[0], t[1], tools);
+    }
+
+    /// <summary>A tool box (under an object named by its id): icon, and a tick that shows while it is checked.</summary>
+    static void Tool(string id, string icon, GameObject parent)
+    {
+        GameObject box = Build.Obj("Checkbox", Build.Obj(id, parent), typeof(BoxCollider));
+        Common.Sprite("toolIcon", box, icon);
+        Common.Sprite("checkSprite", box, "gou");
+        UICheckbox check = box.AddComponent<UICheckbox>();
+        check.startsChecked = false;
+        Build.Wire(check);
+        box.AddComponent<cboxTool>();
     }
 
     static SkeletonAnimation Spine(string name, GameObject parent)
